A dictionary written with a custom entity name cannot be read back through XmlSerializer, because the fresh instance only accepts WBDictionaryItem. Let a dictionary created without a name accept whatever name its entries use and keep it for later writing; an explicitly given name must stay binding.

XmlSerializer builds the object through the parameterless constructor, so _entityName is still "WBDictionaryItem" when ReadXml starts, and ReadXml demands that exact name through ReadStartElement. A dictionary made with new WBDictionary<string, string>("Setting") therefore writes Setting elements that the deserialized side refuses. The name is in the document, but nothing looks at it before insisting on the default.

I take the name from the first entry, once, before ReadXml splits into its string and serializer paths, so both benefit without touching either. Adopting it unconditionally would be simpler, but then a caller who passes a name would silently lose the check on it. Comparing _entityName with the default cannot tell the cases apart either, since someone may pass "WBDictionaryItem" deliberately. So the string constructor records that the name is fixed. Making the property settable would not help, as XmlSerializer offers no moment to set it before ReadXml runs.

For a first entry Setting, a parameterless instance keeps "WBDictionaryItem" today and the read fails; with the change EntityName becomes "Setting", and a later write uses it too. An instance constructed with "Option" still rejects the same document. For WBDictionaryItem entries the adopted name equals the default, so the action and workflow parameter classes, which create their Properties without a name, read those as before. Only the first entry decides, so a document mixing names still fails.

An empty element returns before the lookup and keeps the default. MoveToContent skips whitespace and comments, and if it lands on an end tag the name also stays. One side effect is that a body holding only whitespace now probably reads as empty on an unnamed instance instead of failing. I use LocalName because a prefixed name could not safely be written back as a plain element name; prefixed entries keep failing. The lookup sits inside the try, so malformed XML is still wrapped as before. Tests should pin the Setting round trip for string and non-string pairs, the "Option" rejection, and the empty cases.

@@ -1,6 +1,6 @@
 /*
  * A Dictionary<K,V> that writes itself as XML. Each entry becomes an entity element,
- * WBDictionaryItem unless the constructor is given another name, holding Key and Value children.
+ * WBDictionaryItem unless the constructor or a read gives another name, holding Key and Value children.
  * When K and V are both string, the text is written and read directly. Otherwise each key and
  * value goes through an XmlSerializer for its type. ReadXml expects the reader on the dictionary's
  * own element and consumes through that element's end tag. The static schema members describe
@@ -42,10 +42,15 @@
 
         /// <summary>
         /// Element name for each entry. ReadXml demands this exact name through ReadStartElement,
-        /// so writing and reading must use the same name.
+        /// so without a name from the constructor it first takes the one the entries carry.
         /// </summary>
         private string _entityName = "WBDictionaryItem";
 
+        /// <summary>
+        /// True when the constructor was given the entity name, which ReadXml then never replaces.
+        /// </summary>
+        private bool _isEntityNameFixed = false;
+
         #endregion
         #region Public Constructors
 
@@ -55,11 +60,13 @@
 
         /// <summary>
         /// XmlSerializer creates instances through the parameterless constructor, so a dictionary
-        /// read that way expects the default entity name.
+        /// read that way takes the entity name from its first entry. A name given here is kept,
+        /// and reading entries of another name fails.
         /// </summary>
         public WBDictionary(string entityName)
         {
             this._entityName = entityName;
+            this._isEntityNameFixed = true;
         }
 
         #endregion
@@ -87,6 +94,13 @@
             {
                 if (isEmpty)
                     return;
+
+                // Without a name from the constructor, the first entry decides the entity name.
+                // LocalName leaves a prefixed entry to fail in ReadStartElement below.
+                if (!this._isEntityNameFixed && reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    this._entityName = reader.LocalName;
+                }
 
                 // For string pairs the text is read directly, with no serializer that would expect
                 // its own root element inside Key and Value.
